The level 1 tutorial pauses the ride to show the coin and the drum. It has no such step for the enemy bikers, even though the script already holds a "shoot bikers" dialog and an enemy bike reference that nothing uses. A trigger tagged bikertut should run the same kind of pause: slow motion, frozen bike, hidden HUD, camera turned to the enemy bike, then the dialog and a normal resume.

If the enemy bike is already gone or switched off when the player gets there, the step should be dropped. The player must never be left frozen with nothing to watch.

Today `OnTriggerEnter` checks the saved level and then reacts to two tags only, cointut and drumtut. Each branch destroys the trigger, sets `changedistance`, calls `ControlDisable` and `PauseVehicle`, sets `Time.timeScale` to 0.5 and starts `ShowSecondCam` with its own focus object and dialog. The two branches are nearly the same. They differ only in the order of the time scale line and in the focus and dialog they pass. Meanwhile `shootbikersDialoge` and `enemybike` are declared as public fields but nothing reads them, so the third tutorial message can never appear. A trigger tagged bikertut would currently be ignored and would stay in the level.

I want a third step that behaves exactly like the other two, with the camera sent to `enemybike` and `shootbikersDialoge` shown. Adding a third copy of the same six lines would make the duplication worse. A fourth step later would copy the block yet again, and any fix to the pause sequence would have to be made in three places. So I move the shared sequence into one private helper that takes the trigger, the focus object and the dialog. All three branches call it. The helper runs Destroy, the zoom flag, the HUD and bike freeze, the 0.5 time scale and `ShowSecondCam`. For the coin and drum steps the end state within the frame is the same as today. The swapped order of `PauseVehicle` and the time scale assignment in the coin branch has no effect, because neither depends on the other.

The bikertut step has a hazard the other two lack. The coin and drum are level props that sit still. The enemy bike is an opponent the player may already have shot before reaching the trigger, or it may have been switched off. If `enemybike` is destroyed, `ShowSecondCam` would throw at `focus.transform` after `PauseVehicle` has already made the Rigidbody kinematic and disabled `BikeControl`. `DisableDialoge` would then never start, so the bike would stay frozen at half time scale. To prevent that, the bikertut branch checks `enemybike == null`, which with Unity's equality also catches destroyed objects. It also checks `!enemybike.activeInHierarchy` and a missing `shootbikersDialoge`. In any of those cases it only destroys the trigger, so the step simply does not happen and cannot fire later.

I keep this guard on the biker step alone and do not put it in the shared helper. The coin and drum steps keep their current behaviour in every case. The guard exists because of a risk specific to a moving, killable target, not as general hardening.

Tag checks stay as `coll.gameObject.tag == "..."` string comparisons, the same as the existing branches. That does not complain if the tag is not yet defined in the project. The tag still has to be added to the tag manager before a designer can assign it to a trigger. The bike is added to scenes through `AddComponent<TutorialScript>()`, so the fields are probably wired up in code or left unassigned. That is one more reason the biker step must tolerate a missing `enemybike`.

The timing stays the same for all three steps. That is 0.5 scaled seconds before the camera switch, then 6.5 and 2 scaled seconds in `DisableDialoge`. The zoom from `Update` shrinks `target.distance` while the flag is set, and the reset to 40 applies unchanged. The enemy bike keeps moving while the player is frozen. The follow camera tracks it, which suits a "shoot the bikers" message, and nothing in the resume path depends on where it ends up.

Take a level 1 run where the player enters a bikertut trigger while the enemy bike is alive. Today nothing happens and the trigger remains. With the change, the trigger is destroyed, the time scale drops to 0.5 and the HUD hides. After 0.5 scaled seconds `maincam` turns off and the follow target becomes the enemy bike. Then 6.5 scaled seconds later the biker dialog shows for 2 scaled seconds, and the bike, controls, camera and time scale 1 come back. If the same trigger is entered after the enemy bike has been destroyed, the trigger is removed and the time scale stays at 1. The bike is never paused. Entering cointut or drumtut gives the same sequence as before.

A test should pin four things. A bikertut trigger on level 1 with a live enemy sets the time scale to 0.5 and makes the Rigidbody kinematic. The same trigger with `enemybike` destroyed or inactive leaves the Rigidbody non-kinematic and the time scale at 1. On other levels bikertut does nothing, just like the existing tags. The coin and drum steps still end with the follow distance back at 40.

@@ -1,10 +1,10 @@
 /*
- * Runs the level 1 tutorial pauses on the player's bike. Entering a trigger tagged cointut or
- * drumtut destroys the trigger, hides the driving HUD, halves the time scale, freezes the bike and
- * flags a camera zoom. ShowSecondCam then turns off maincam and points the SmoothFollow target at
- * the coin or the drum. DisableDialoge shows the matching dialog, then restores the camera, the
- * bike, the controls and normal time. Update performs the zoom by shrinking the follow distance
- * while the flag is set.
+ * Runs the level 1 tutorial pauses on the player's bike. Entering a trigger tagged cointut,
+ * drumtut or bikertut destroys the trigger, hides the driving HUD, halves the time scale, freezes
+ * the bike and flags a camera zoom. ShowSecondCam then turns off maincam and points the
+ * SmoothFollow target at the coin, the drum or the enemy bike. DisableDialoge shows the matching
+ * dialog, then restores the camera, the bike, the controls and normal time. Update performs the
+ * zoom by shrinking the follow distance while the flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 
     public GameObject shootDrumDialoge;
 
+    // Dialog for the bikertut step, shown once the camera has turned to enemybike.
     public GameObject shootbikersDialoge;
 
 
@@ -44,6 +45,7 @@
 
     public GameObject drumPos;
 
+    // Camera focus for the bikertut step; the step is skipped if it is destroyed or inactive.
     public GameObject enemybike;
 
 
@@ -118,34 +120,43 @@
         {
             if (coll.gameObject.tag == "cointut")
             {
-
-                // The trigger is destroyed at once, so the same tutorial step cannot fire a second
-                // time.
-                Destroy(coll.gameObject);
-                changedistance = true;
-                ControlDisable();
-                Time.timeScale = 0.5f;
-                PauseVehicle();
-
-
-                StartCoroutine(ShowSecondCam(coin, coinpickDialoge));
-
+                BeginTutorialStep(coll.gameObject, coin, coinpickDialoge);
             }
             if (coll.gameObject.tag == "drumtut")
             {
-                Destroy(coll.gameObject);
-                changedistance = true;
-                ControlDisable();
-                PauseVehicle();
-
-
-                Time.timeScale = 0.5f;
-                StartCoroutine(ShowSecondCam(drumPos, shootDrumDialoge));
+                BeginTutorialStep(coll.gameObject, drumPos, shootDrumDialoge);
             }
+            if (coll.gameObject.tag == "bikertut")
+            {
+                // The enemy bike may already be destroyed or switched off when the player gets
+                // here; the step is then dropped instead of freezing the bike with nothing to show.
+                if (enemybike == null || !enemybike.activeInHierarchy || shootbikersDialoge == null)
+                {
+                    Destroy(coll.gameObject);
+                }
+                else
+                {
+                    BeginTutorialStep(coll.gameObject, enemybike, shootbikersDialoge);
+                }
+            }
 
 
         }
 
+    }
+
+    // Starts one tutorial pause. The trigger is destroyed at once, so the same tutorial step cannot
+    // fire a second time; then the HUD is hidden, the bike frozen, time halved and the camera sent
+    // to the focus object.
+    void BeginTutorialStep(GameObject trigger, GameObject focus, GameObject dialoge)
+    {
+        Destroy(trigger);
+        changedistance = true;
+        ControlDisable();
+        PauseVehicle();
+
+        Time.timeScale = 0.5f;
+        StartCoroutine(ShowSecondCam(focus, dialoge));
     }
 
     void ResumeVehicle()
